The section picker only treats double, int and short as numbers. A value boxed as decimal, long, float, byte, sbyte, ushort, uint or ulong falls to the catch-all and gets no section. To the rest of the formatter this reads as "no section fits", even when the format has a plain numeric section. Currency amounts held as decimal, and identifiers or counts held as long, are common inputs, so they should be handled. Every built-in numeric type should pick its section by the same sign and condition rules as a double of the same value.

`GetSection` dispatches on the runtime type of the boxed value. It has arms for `double`, `int` and `short`, each sent to `GetNumericSection`. `string` takes the fourth section, `DateTime` takes the first Date section, and `TimeSpan` is matched by its total days. Everything else hits `_ => null`. The file header says a null result means no section fits. So a decimal or a long is reported as unformattable, even though `GetNumericSection` takes a double and would handle it without trouble. The cause is simply that the list of numeric arms is incomplete.

Two examples show it. With the format "0.00;-0.00" and the value 12.5m, the decimal matches no arm and the result today is null. Converted to 12.5, it is not negative with two sections, so the first section applies. With "0;(0)" and the value -3L, the result today is null. As -3.0 it skips the first section, because a two-section format only takes non-negative values there. The unconditioned second section then takes it because the value is below zero. Both are what a user of the format expects.

The obvious fix is to add more arms to the existing switch expression, one per type. That works, but it mixes many numeric arms in among the string, date and duration cases. The cast to double would also be repeated in every arm. I prefer a small private helper that turns any built-in numeric value into a double and reports whether it did. `GetSection` then asks the helper first and calls `GetNumericSection` with the result. The switch expression keeps only the non-numeric cases. The helper uses a switch expression typed as `double?`, with `_ => null` for the no-match case. This matches the file's pattern-matching style and keeps the helper short.

I looked at `Convert.ToDouble` or `IConvertible` as shortcuts and rejected them. They also accept strings and bools. That would silently change how strings are matched today: they would be parsed as numbers instead of taking the fourth section. It would also make `true` count as a number. An explicit list of numeric types keeps every non-numeric path exactly as it is.

Order matters a little. The numeric check now runs before the string, DateTime and TimeSpan arms. None of those types is numeric, so nothing that reaches those arms today is intercepted. Double, int and short still end up in `GetNumericSection` with the same double they got before, so their results do not change. Null, bool, char and any other object still fall to `_ => null`.

Precision is an edge case. Decimal is converted with the explicit double cast. A decimal can hold more digits than a double, so a value very close to a condition boundary, such as [=0.1], could compare differently after conversion. Float has a similar issue: 0.1f widens to a double a little above 0.1. I accept both. The sign is always preserved, and the sign is what the unconditioned rules depend on. Condition literals are compared as doubles anyway, so a double is the only common ground available. Ulong widens to double with rounding only for very large values, which does not affect sign or ordinary comparisons.

The header comment lists which values count as numbers, so it needs to say that any built-in numeric type is included. The doc comment on `GetNumericSection` describes only the section rules, which do not change, so it stays as it is.

A test should pin down several cases. A decimal, a long, a float and an sbyte should each pick the same section as the equivalent double, for a positive, a zero and a negative value against a three-section format. A ulong should land in the first section of a two-section format. A string should still take the fourth section of "0;-0;0;@". A bool should still yield null.

@@ -1,7 +1,7 @@
 /*
- * Picks which format section applies to a value: numbers, including a TimeSpan's total days,
- * follow sign and condition rules, strings take the fourth section, and dates take the first Date
- * section. A null result means no section fits.
+ * Picks which format section applies to a value: numbers of any built-in numeric type, including
+ * a TimeSpan's total days, follow sign and condition rules, strings take the fourth section, and
+ * dates take the first Date section. A null result means no section fits.
  */
 namespace ScheduleLink.Core.Vendor.ExcelNumberFormat;
 
@@ -9,11 +9,13 @@
 {
     public static Section? GetSection(List<Section> sections, object value)
     {
+        if (TryGetNumber(value, out var number))
+        {
+            return GetNumericSection(sections, number);
+        }
+
         return value switch
         {
-            double d => GetNumericSection(sections, d),
-            int i => GetNumericSection(sections, i),
-            short s => GetNumericSection(sections, s),
             string => sections.Count >= 4 ? sections[3] : null,
             DateTime => GetFirstSection(sections, SectionType.Date),
             TimeSpan t => GetNumericSection(sections, t.TotalDays),
@@ -32,6 +34,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads any built-in numeric value as a double, so that it is matched against the sections
+    /// the same way a double of that value would be. Other values, including strings, booleans
+    /// and characters, are not numbers here.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        double? result = value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            long l => l,
+            ulong ul => ul,
+            int i => i,
+            uint ui => ui,
+            short s => s,
+            ushort us => us,
+            byte b => b,
+            sbyte sb => sb,
+            _ => null,
+        };
+
+        number = result ?? 0;
+        return result.HasValue;
     }
 
     /// <summary>
